When the increase side of the annual change balance is adjusted, a land category can stay off its 增加面积 target without anyone knowing. If ndchangeGQ holds no records for that category, or no records at all, BanlanceNdchangeGQZj moves on or returns silently, and the same happens when stepping the records stops making progress.

A caller should be able to ask BanlanceNdchangeGQZj for the categories still open and the signed remaining difference of each, so that a table that does not agree can be caught. Calls that pass only the connection must behave as they do today. The decrease side is not part of this.

BanlanceNdchangeGQZj promises in its summary to move 变更面积增加 in steps of 0.01 until the record sums equal the 增加面积 target. There are three points where it stops short of that promise, and none of them leaves a trace. The method returns void and raises nothing, so a caller cannot tell a balanced result from one that was abandoned.

The first point is an empty ndchangeGQ. The method returns as soon as the row count is zero, although the targets it has just read may well be non-zero. The second is the lookup in islhcbgdl2totalmj: a category whose code without the leading D is absent there hits a continue. The third is the stop after a full pass that leaves origdiff equal to diff, where a plain break ends the stepping with the difference still open.

The second point is the one I expect to matter most. Suppose the D0101 column of the 增加面积 row holds 3.50 and no record carries the after-code 0101. At present tmpmj becomes 3.5, the key is not found, and the loop goes on to the next category. The 3.50 is never mentioned again. With the new behaviour the flow is the same, but a caller who asked finds D0101 with 3.5. If ndchangeGQ has no rows at all, and D0101 holds 3.50 while D0201 holds 1.20, the caller finds both amounts, where today the method just returns.

The third point is narrower. The existing comment there gives a category without rows as its example, but such a category has already been skipped before the stepping starts, so the example is wrong. As far as I can work out, the stop is probably reached only when the target itself is negative, because a record is not reduced once it is below 0.01. Take a target of -0.50 and one record of 0.20: the difference starts at -0.70, twenty steps bring the record to zero, and the next pass changes nothing with -0.50 left. I report that -0.5 right before the break and correct the comment. That break is the only way out of the loop with an open difference, because the other exit requires it to be under 0.01.

I prefer an optional dictionary argument to a changed return type. The program calls BanlanceNdchangeGQZj with just the connection, directly after BanlanceZJJS, and that call keeps compiling and gets what it gets now. A return value would also compile there, but every early return in the method would then have to supply something. Throwing is out of the question: an open category is tolerated today, and turning it into a failure would stop runs that currently finish.

I also decide against closing the gap automatically by inventing a record for the missing category. A row in ndchangeGQ is a change from one land code to another, and nothing in the increase target says what the before-code should be. A made-up pair would make the totals agree by hiding the very thing somebody needs to look at.

The keys are the codes with the D prefix, since those are the column names in ndchangeTGQ and the form the category list uses. The value is target minus record sum, the same direction as diff, so a positive amount means the records fall short and a negative one means they exceed the target. A small helper does the recording in all three places. It rounds to two decimals and ignores anything under 0.01, so categories with a zero target do not clutter the result.

The dictionary is emptied at the start of the method, ahead of the check for a null connection. Without that, reusing one dictionary for two databases could leave a category from the first run standing although the second run balanced it. In the branch for an empty change table I check that the column exists before reading it. That branch reads no category columns today, and a missing column should not begin to throw there for callers who pass only the connection.

The decrease method probably has the same blind spot for categories without records. I leave it alone because the need here concerns the increase side, and the helper takes nothing specific to increases, so it can serve there later. The header comment of the file gets a sentence, as it describes what each of these methods does.

A test should pin down a category with a target and no matching record, an empty ndchangeGQ with several non-zero targets, and a negative target with a small positive record, checking sign and key each time. A fully balanced table should give an empty dictionary, including when the dictionary came in with old entries. Finally, running the same data with and without the argument should leave identical values in ndchangeGQ, because asking for the report must not influence the balancing.

@@ -5,7 +5,9 @@
  * decrease equals the 三调 total. BanlanceNdchangeGQZj and BanlanceNdchangeGQJs read those increase
  * and decrease rows back as targets, and move per-record areas in ndchangeGQ in 0.01 steps until
  * each category's record sums match. Running BanlanceZJJS first therefore gives them balanced
- * targets. UpdateKzmj puts the residual of the balanced increase into the ZKZMJ row of
+ * targets. BanlanceNdchangeGQZj can also hand back the categories whose increase records stay off
+ * target, with the difference left open.
+ * UpdateKzmj puts the residual of the balanced increase into the ZKZMJ row of
  * BGNCLY_BALANCE_GQ_TBL and recomputes that row's HJ. All amounts are rounded to two decimals, and
  * all writes go through ExecuteMultiSql.
  */
@@ -336,13 +338,44 @@
         }
 
         /// <summary>
+        /// 登记未能调平的地类及其剩余差额
+        /// </summary>
+        /// <param name="unbalanced">接收结果的集合，为null时不登记</param>
+        /// <param name="bm">地类编码（带D前缀，与ndchangeTGQ的列名一致）</param>
+        /// <param name="diff">剩余差额（目标面积-变更记录面积合计）</param>
+        private static void AddUnbalancedDl(Dictionary<string, double> unbalanced, string bm, double diff)
+        {
+            // The caller did not ask for the open differences.
+            if (unbalanced == null)
+            {
+                return;
+            }
+
+            diff = Math.Round(diff, 2);
+            // The same limit as in the balancing itself: less than 0.01 counts as balanced.
+            if (Math.Abs(diff) < 0.01)
+            {
+                return;
+            }
+
+            unbalanced[bm] = diff;
+        }
+
+        /// <summary>
         /// 平衡地类增加（变更后）面积
         /// 如果ndchangeGQ表中所有变更后的地类面积合计与ndchangeTGQ表中增加面积不一致，则依次在ndchangeGQ表的变更面积增加中±0.01
-        /// 直至两者相等
+        /// 直至两者相等；无法调平的地类不报错，可通过unbalanced取得
         /// </summary>
         /// <param name="sqliteConn">年变更数据库连接</param>
-        private static void BanlanceNdchangeGQZj(SQLiteConnection sqliteConn)
+        /// <param name="unbalanced">可选，返回未能调平的地类（带D前缀）及剩余差额，正数表示变更记录面积不足；原有内容会被清空</param>
+        private static void BanlanceNdchangeGQZj(SQLiteConnection sqliteConn, Dictionary<string, double> unbalanced = null)
         {
+            // Entries of an earlier run must not be taken for results of this one.
+            if (unbalanced != null)
+            {
+                unbalanced.Clear();
+            }
+
             // As in the other balancing methods, a null connection is a silent no-op.
             if (sqliteConn == null)
             {
@@ -379,9 +412,19 @@
             System.Data.DataTable dtbg = Bridador.BaseStat.CommApi.GetDataTable(sqliteConn, sql);
 
             // Without any ndchangeGQ records there is nothing to spread a difference over, so the
-            // method stops.
+            // method stops. Every target is then still open and is reported in full.
             if (dtbg == null || !(dtbg.Rows.Count > 0))
             {
+                foreach (string opendl in ileveldllistStr)
+                {
+                    double openmj = 0;
+                    if (dt.Columns.Contains(opendl))
+                    {
+                        Double.TryParse(dt.Rows[0][opendl].ToString(), out openmj);
+                    }
+                    AddUnbalancedDl(unbalanced, opendl, openmj);
+                }
+
                 return;
             }
 
@@ -451,8 +494,10 @@
                 // ndchangeGQ, for example D0101 becomes 0101.
                 string tmpbm = bm.Substring(1, (bm.Length - 1));
 
-                if (!islhcbgdl2totalmj.ContainsKey(tmpbm))//变更表中不存在就忽视
-                {
+                if (!islhcbgdl2totalmj.ContainsKey(tmpbm))//变更表中不存在就不调整，只登记差额
+                {
+                    // No record can take up the target, so the whole target stays open.
+                    AddUnbalancedDl(unbalanced, bm, tmpmj);
                     continue;//变更表中没有 
                 }
 
@@ -543,10 +588,13 @@
                         }
                     }
 
-                    // Stops when a full pass over the rows changed nothing, for example when no
-                    // ndchangeGQ row has this category. Without it the while loop would never end.
+                    // Stops when a full pass over the rows changed nothing, for example when the
+                    // target is negative and every record of this category is already at zero.
+                    // Without it the while loop would never end. This is the only exit that
+                    // leaves a difference open, so the rest is reported here.
                     if (origdiff == diff)
                     {
+                        AddUnbalancedDl(unbalanced, bm, diff);
                         break;
                     }
                     // Remembering the difference after each pass lets the next comparison detect a
